The hardware request class is harder to read than its size warrants. Its flag defaults are set in two different ways, one of them a constructor that only assigns a value the property already has. The keyword and value lists sit far from the lookup that depends on their pairing, XML attributes are mixed in among elements, and the passage class carries an empty constructor. Tidy this so that related members stand together and nothing redundant remains. The XML read and written, the defaults, the lookup results and the public members must all stay exactly as they are.

The request type is mostly a mapping between XML names and properties, so its value to a maintainer is that the mapping can be read at a glance. Today several small things get in the way. None of them is a wrong result; they are redundancy and poor placement, and I want to remove them without changing anything a caller or a sender of the XML can observe.

The defaults come first. RestartFENVIRO gets its default from a property initializer set to true, while ReplaceParams gets its default from a constructor whose whole body is an assignment of false. A bool auto-property is already false on a new object, so the constructor does nothing. It does mislead, though, because it suggests that ReplaceParams needs special care and that defaults have to be looked for in two places. Once it is gone, the initializer on RestartFENVIRO is the one explicit default in that part of the class, and a short comment on ReplaceParams keeps the information that it is false unless the request says otherwise.

Dropping that constructor is safe for construction and for serialization. A public class with no declared constructor gets a public parameterless one from the compiler, which is what both a plain new expression and XmlSerializer need. The same reasoning covers ConnectedPassage, whose constructor has an empty body. Neither class declares any other constructor in the lines I am touching, and an overload that takes arguments would suppress the implicit one, so a build is a worthwhile check on that point.

The lookup is the next concern. GetValue only makes sense together with Keywords and Values, because it takes a position from one list and reads the other at that position. At present it stands after PublicKeyXml, while the lists are followed directly by two unrelated flags. Someone changing how the lists are filled can easily miss the method that depends on their alignment. I place GetValue immediately after Values and carry its summary along, since everything the summary says still holds.

While moving the method I also simplify its body. The present code tests for the failing case, returns null inside a braced block, and then returns the element. The same decision reads well as a single conditional expression: if the index is at least zero and below Values.Count, return the element, otherwise null. This is the exact negation of the present condition, with the operands kept in the same order.

Two inputs show it. With Keywords holding a and b and Values holding only 1, asking for b gives index 1. The present lines find that 1 is greater than or equal to the count of 1 and return null; the new expression finds that 1 is not below 1 and also returns null. Asking for a gives index 0, which passes the check in both forms and returns the string 1. Asking for c, which is in neither list, gives index -1 and null both ways.

I did consider ElementAtOrDefault from LINQ, which would shrink the body to one call because it returns null for a negative or too large index. I reject it because it differs in a corner. When the keyword is missing and Values is null, the present code returns null, since the index test short-circuits before Values is touched. The LINQ call would throw an ArgumentNullException instead. The summary does say that both lists must be set, but a tidy-up is no place to alter what happens when that rule is broken. The conditional expression short-circuits in the same way.

Then there is the placement of the XML attributes. ReplaceParams and AddAllReaders are attributes of the root element, yet they are declared between the Values element and the DeviceType element. I put them at the top of the class, so the attributes of the root are read first and the run of elements that follows is not interrupted.

Order needs care here, because XmlSerializer writes elements in declaration order when no explicit order is given. I therefore move no element property past another. Only attribute properties change place, and attributes go into the start tag wherever they are declared relative to the elements. ReplaceParams still precedes AddAllReaders, so even the order of those two within the tag should be the same. GetValue is a method and takes no part in serialization.

ConnectedPassage has a similar flaw on a smaller scale. PassageName is the text of the element, and its summary contrasts it with all the other members, which are attributes. Yet it is wedged between PassageAdd and PassageIsTA, with a stray line of whitespace separating the XmlText attribute from the property it decorates. I put PassageName first, close that gap, and let the attributes follow as one block. PassageAdd still comes before PassageIsTA, so the attribute order does not move.

I also drop the directives for System and System.Linq. The members I touch use only built-in type keywords and the generic List, which comes from System.Collections.Generic. The conditional expression needs nothing from LINQ either, which is one more small argument for it over the extension method. If some other member did rely on either namespace, the compiler would say so at once.

A test should pin down what must not change. Serializing a filled request, including at least one ConnectedPassage with text and several attributes, should give the same XML before and after. Deserializing a request without replaceparams should leave ReplaceParams false, and one without restartFENVIRO should leave RestartFENVIRO true. For GetValue, the cases worth keeping are a found keyword, a missing keyword, a keyword with no value at its position, a keyword listed twice where the first one wins, and a missing keyword with Values left null.

@@ -5,9 +5,7 @@
  * belongs to the n-th keyword. ConnectedPassage describes one passagename element: its text is the
  * passage name and its attributes hold the reader setup.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fentevo.Rest.Services.Hardware
@@ -15,16 +13,19 @@
 	[XmlRoot("hardware_request")]
 	public class HardwareServiceRequest
 	{
+		/// <summary>
+		/// False unless the request sends replaceparams as true.
+		/// </summary>
+		[XmlAttribute("replaceparams")]
+		public bool ReplaceParams { get; set; }
+		[XmlAttribute("addallreaders")]
+		public bool AddAllReaders { get; set; }
 
 		/// <summary>
 		/// Defaults to true, so restartFENVIRO applies unless the request sends false.
 		/// </summary>
 		[XmlElement("restartFENVIRO")]
 		public bool RestartFENVIRO { get; set; } = true;
-		public HardwareServiceRequest()
-		{
-			this.ReplaceParams = false;
-		}
 
 		[XmlElement("id")]
 		public int Id { get; set; }
@@ -37,10 +38,18 @@
 		public List<string> Keywords { get; set; }
 		[XmlElement("value")]
 		public List<string> Values { get; set; }
-		[XmlAttribute("replaceparams")]
-		public bool ReplaceParams { get; set; }
-		[XmlAttribute("addallreaders")]
-		public bool AddAllReaders { get; set; }
+
+		/// <summary>
+		/// Finds the keyword with IndexOf, so when a keyword appears twice only the first one
+		/// counts. Returns null when the keyword is missing or has no value at that position. For
+		/// example, keywords [a, b] with values [1] give null for b, because index 1 is not below
+		/// Count 1. Both lists must be set before this is called.
+		/// </summary>
+		public string GetValue(string keyword)
+		{
+			int index = this.Keywords.IndexOf(keyword);
+			return index >= 0 && index < this.Values.Count ? this.Values[index] : null;
+		}
 
 		[XmlElement("devicetype")]
 		public string DeviceType { get; set; }
@@ -58,35 +67,19 @@
 
 		[XmlElement]
 		public string PublicKeyXml { get; set; }
-
-		/// <summary>
-		/// Finds the keyword with IndexOf, so when a keyword appears twice only the first one
-		/// counts. Returns null when the keyword is missing or has no value at that position. For
-		/// example, keywords [a, b] with values [1] give null for b, because index 1 is not below
-		/// Count 1. Both lists must be set before this is called.
-		/// </summary>
-		public string GetValue(string keyword)
-		{
-			int index = this.Keywords.IndexOf(keyword);
-			if (index < 0 || index >= this.Values.Count)
-			{
-				return null;
-			}
-			return this.Values[index];
-		}
 	}
 
 	public class ConnectedPassage
 	{
-		[XmlAttribute("passageadd")]
-		public bool PassageAdd { get; set; }
 		/// <summary>
 		/// The passage name is the element's text content, while every other ConnectedPassage
 		/// member is an attribute.
 		/// </summary>
 		[XmlText]
-		
 		public string PassageName { get; set; }
+
+		[XmlAttribute("passageadd")]
+		public bool PassageAdd { get; set; }
 		[XmlAttribute("passageista")]
 		public bool PassageIsTA { get; set; }
 		[XmlAttribute("readername")]
@@ -115,9 +108,5 @@
 		public bool hasBluetooth { get; set; }
 		[XmlAttribute]
 		public string BluetoothDeviceName { get; set; }
-		public ConnectedPassage()
-		{
-
-		}
 	}
 }
